The page-swipe scenes, Help and the Intro tutorial, are only tested in one direction: a long leftward swipe turns forward, and swipes that should not turn leave the first page. Nothing checks that a long rightward swipe from a later page goes back to the earlier one, or that a short swipe back leaves the later page in place. Every swipe is also spelled out by hand as three raw touch commands, so the coordinates are easy to get wrong. The tests should cover swiping back and express swipes more readably.

Help and Intro are page viewers, and their tests drive them with raw touch commands passed to game.Do: "down 0 600 240", "move 0 300 240", "up 0". A swipe is always these three steps with the same finger and the same height, 240, and only the two x values change. The current tests check three things. A 300-pixel leftward swipe on Help shows page 1 at [0 0 800 480]. The same swipe in the Intro tutorial, opened with btns[1], shows page 1 at its inset [50 40 700 400]. On Help, a rightward swipe from the first page and a 100-pixel leftward swipe both leave page 0 showing.

One direction of the feature is never tested. A viewer that only goes forward would pass every current check, because no test ever returns to an earlier page. The same gap holds for the threshold. The short-swipe test shows that 100 pixels is not enough to turn forward from page 0, but nothing shows that a short swipe back from page 1 is also ignored. Going back is the other half of what a user does on these pages, so it is the case I want covered next.

The second weakness is readability. The swipe-threshold test packs six touch strings into one call. A reader has to pair them up in their head to see that there are two swipes, one from 300 to 600 and one from 600 to 500. New tests that swipe back and forth would make this worse. So first I add a small helper next to X: Swipe(game, fromX, toX). It sends finger 0 down at (fromX, 240), moves it to (toX, 240), and lifts it, passing the same three strings to game.Do as the tests do today. It returns whatever game.Do returns, which I expect is the Game itself, since the tests already chain .Tap and .Do on it. Then each use can be followed by .Do("wait 1") as before.

I keep the helper deliberately narrow. It does not include the wait. The existing threshold test sends its two swipes back to back with no wait between them, and I want that sequence exactly as it is. Putting "wait 1" inside the helper would quietly change what that test does. I also fix the height at 240 and the finger at 0 and don't make them parameters, because every page swipe in the file uses those values. The list drag in the scroll test is vertical, at x 560, and is a different gesture, so I leave it as raw commands.

With the helper in place, I rewrite the three existing swipe sites to use it without changing their meaning. In the Help test, Swipe(game, 600, 300).Do("wait 1") sends the same down, move, up and wait as before. In the Intro test, the tutorial tap stays first: Swipe(game.Tap("button btns[1]"), 600, 300).Do("wait 1"). In the threshold test, the two swipes become Swipe(game, 300, 600) followed by Swipe(game, 600, 500).Do("wait 1"). That is the same six commands and the single wait. No assertion changes, and the comments above these calls still describe them correctly.

Then I add the new cases. On Help, one test swipes from 600 to 300, checks that page 1 is at [0 0 800 480] as the existing test does, then swipes from 300 to 600 and checks that page 0 is at [0 0 800 480]. It also checks that page 1 is no longer drawn at full-screen position.

A second Help test covers the threshold going back. After reaching page 1, it swipes from 300 to 400, which is 100 pixels to the right. Page 1 must still be at [0 0 800 480], and page 0 must not be. This mirrors the existing claim that 100 pixels is too short. If the threshold turns out to be asymmetric, that is a bug worth catching.

The Intro test does the same round trip inside the tutorial. It opens it with btns[1], swipes forward to [50 40 700 400] for page 1, swipes back, and expects page 0 at [50 40 700 400].

For the negative checks I match the full position string, for example "texture pages[1] [0 0 800 480]", and not just "texture pages[1]". A viewer may well keep the neighbouring page drawn off screen or partly in view during a slide. A bare name check could then fail even though the right page is centred. The "wait 1" after each swipe matches what the existing tests allow for the slide to settle.

I do not assert the page indicators after swiping back. The file only shows the left edge of pageIndis[1] on page 1, which is 392. It gives no value for pageIndis[0], and guessing a coordinate would make the test wrong rather than strict. The page texture positions are enough to pin which page is showing.

Here is how one input plays out. Today, the Help sequence of a leftward swipe from 600 to 300 followed by a rightward swipe from 300 to 600 is not tested. A viewer that ignored rightward swipes would keep page 1 at [0 0 800 480], and every test would still pass. With the new test, that viewer fails the check for "texture pages[0] [0 0 800 480]". For a second input, Swipe(game, 300, 400) on page 1 sends "down 0 300 240", "move 0 400 240", "up 0". The test expects page 1 to stay at [0 0 800 480], which pins the same 100-pixel limit that the existing test shows for the forward direction.

Nothing outside this test class changes. The Help and Intro scenes and the Game harness are only exercised, not modified. The existing assertions all stay as they are, and the rewritten call sites send the same touch strings in the same order.

@@ -14,6 +14,15 @@
     /// Takes the first space-separated field of game.At: for "400 240" it gives 400.
     /// </summary>
     static float X(Game game, string what) { return float.Parse(game.At(what).Split(' ')[0]); }
+
+    /// <summary>
+    /// Swipes finger 0 along y = 240 from fromX to toX and lifts it, with no wait afterwards:
+    /// Swipe(game, 600, 300) is "down 0 600 240", "move 0 300 240", "up 0".
+    /// </summary>
+    static Game Swipe(Game game, int fromX, int toX)
+    {
+        return game.Do("down 0 " + fromX + " 240", "move 0 " + toX + " 240", "up 0");
+    }
 
     [Fact]
     public void TappingACharacterTurnsToItAndMakesItTheModeThenItOpensTheRunList()
@@ -171,7 +180,7 @@
     {
         Game game = new Game("Help");
         // A 300-pixel leftward swipe turns to page 1; Help pages fill the 800 x 480 screen.
-        game.Do("down 0 600 240", "move 0 300 240", "up 0", "wait 1");
+        Swipe(game, 600, 300).Do("wait 1");
         Assert.Contains("texture pages[1] [0 0 800 480]", game.Screen());
         // Only the indicator's left edge is checked.
         Assert.Contains("pageIndis[1] [392", game.Screen());
@@ -183,13 +192,26 @@
     public void IntroTutorialSwipesAndItsCornerLeavesThenStartGoesToMusicSelect()
     {
         Game game = new Game("Intro");
-        game.Tap("button btns[1]").Do("down 0 600 240", "move 0 300 240", "up 0", "wait 1");
+        Swipe(game.Tap("button btns[1]"), 600, 300).Do("wait 1");
         // Intro pages are drawn inset at 50,40 with size 700 x 400, unlike Help's full-screen
         // pages.
         Assert.Contains("texture pages[1] [50 40 700 400]", game.Screen());
         Assert.Contains("pageIndis[1] [392", game.Screen());
         game.Do("tap 780 20", "wait 0.1").Tap("button btns[0]").Do("wait 0.1");
         Assert.Equal("MusicSelect", Engine.levelName);
+    }
+
+    [Fact]
+    public void ASwipeBackRightReturnsToTheEarlierIntroPage()
+    {
+        Game game = new Game("Intro");
+        Swipe(game.Tap("button btns[1]"), 600, 300).Do("wait 1");
+        Assert.Contains("texture pages[1] [50 40 700 400]", game.Screen());
+        // A rightward swipe of the same 300 pixels turns back to the first tutorial page, still
+        // drawn at the inset.
+        Swipe(game, 300, 600).Do("wait 1");
+        Assert.Contains("texture pages[0] [50 40 700 400]", game.Screen());
+        Assert.DoesNotContain("texture pages[1] [50 40 700 400]", game.Screen());
     }
 
     [Fact]
@@ -259,7 +281,32 @@
         Game game = new Game("Help");
         // The first swipe goes right from the first page, the second is only 100 pixels; neither
         // turns the page.
-        game.Do("down 0 300 240", "move 0 600 240", "up 0", "down 0 600 240", "move 0 500 240", "up 0", "wait 1");
+        Swipe(game, 300, 600);
+        Swipe(game, 600, 500).Do("wait 1");
         Assert.Contains("texture pages[0] [0 0 800 480]", game.Screen());
     }
+
+    [Fact]
+    public void ASwipeBackRightReturnsToTheEarlierHelpPage()
+    {
+        Game game = new Game("Help");
+        Swipe(game, 600, 300).Do("wait 1");
+        Assert.Contains("texture pages[1] [0 0 800 480]", game.Screen());
+        // The same 300 pixels to the right turn back; only the full-screen position is checked,
+        // since a neighbouring page may still be drawn off to the side.
+        Swipe(game, 300, 600).Do("wait 1");
+        Assert.Contains("texture pages[0] [0 0 800 480]", game.Screen());
+        Assert.DoesNotContain("texture pages[1] [0 0 800 480]", game.Screen());
+    }
+
+    [Fact]
+    public void AShortSwipeBackKeepsTheLaterHelpPage()
+    {
+        Game game = new Game("Help");
+        Swipe(game, 600, 300).Do("wait 1");
+        // Like the 100-pixel swipe forward above, 100 pixels back is too short to turn the page.
+        Swipe(game, 300, 400).Do("wait 1");
+        Assert.Contains("texture pages[1] [0 0 800 480]", game.Screen());
+        Assert.DoesNotContain("texture pages[0] [0 0 800 480]", game.Screen());
+    }
 }
